Nis upscaling refuses any enlargement of more than twice per side, so a 960x540 frame cannot be shown at 3840x2160 with it: the size check answers "nis-scale-over-2x" and scaling throws. Small streams on large screens are where an upscaler matters most. Nis should accept enlargement up to four times per side, while never asking the shader to more than double a side in one go. Beyond four times the check should answer "nis-scale-over-4x". Sizes Nis accepts today, and everything about Fsr1, must give the same picture as now, and repeated frames must not rebuild anything.

The limit sits in SizeProblem. For Nis it compares twice the input side with the output side, in long, and answers "nis-scale-over-2x" if either output side is larger. Scale runs the same check first and turns a non-empty answer into NotSupportedException. So the refusal is a deliberate statement about one dispatch, and the path behind it really is one dispatch: a single call to Pass with _nis, from the source view straight into the output view.

Take 960x540 to 3840x2160. Today the check computes 1920 < 3840, which is true, and the frame is refused. Nothing else stands in the way: the output is 8,294,400 pixels against a MaximumPixels of 16,588,800, and both sides are under 8192. The only obstacle is that the Nis path has no notion of a step in between.

Simply raising the number in the check would be wrong. The code treats twofold as the most the Nis program should do in one go, and I have no grounds to assume the shader copes with more. What I can do is respect that bound per dispatch and run two dispatches. Twice two is four, so fourfold is the natural new ceiling, and the answer past it becomes "nis-scale-over-4x", because keeping the old text would state a limit that no longer holds.

I considered letting the chain grow as long as needed. The loop that plans the passes could do that unchanged, but every extra pass runs the same filter over its own result, and a tiny input could end up with a dozen of them. Two passes keep both the cost and the accumulated filtering bounded. The ceiling therefore lives in SizeProblem as MaximumNisScale, and the planning does not need to know it.

The size in between is the smaller of twice the current side and the output side, taken for each axis separately. For 960x540 to 3840x2160 that gives 1920x1080 and then 3840x2160. For 960x540 to 2400x1350 it gives 1920x1080 and then 2400x1350. An even split of the ratio would also work, but it brings in rounding, and a rounded size could leave one of the passes a pixel over twofold. Doubling is exact in integers, so the second pass is always within bounds when the total is within four.

Axes can disagree, and the rule has to survive that. With 1000x1000 to 3000x500 the first step is 2000x500 and the second 3000x500: the height shrinks at once and then stays put. Since no step is larger than the output on either side, an in-between texture can never break the side or pixel limits once the output has passed them, so SizeProblem needs no extra check for it.

The more awkward part is state. There is one constant buffer today, filled while the targets are rebuilt and left alone afterwards. Fsr1 gets away with it because both of its shaders read the same words. Two Nis passes have different input and output sizes, so they need different constants. Uploading between dispatches would work, but it would happen on every frame, which undoes the point of filling the buffer only on a rebuild.

So I would rather make a pass a thing of its own. A Stage holds its shader, its group counts, its constant buffer, the texture it writes with the matching writable view, and a view of the stage before it. EnsureOutput builds the list of stages for the requested sizes and mode, and Scale just runs through it. The intermediate and output fields disappear into that list, and Fsr1 becomes two stages with the same formats as now: a half-float target for _easu, then RGBA8 for _rcas. The cost is that Fsr1 holds its 112 bytes of constants twice, which I accept for having one shape for both modes.

The first Nis target stays RGBA8. Half-float would keep more precision between the passes, but the Nis program writes to an RGBA8 target today, and whether it is declared in a way that also permits a float target still has to be checked in the shader. Using the format it already writes avoids that question.

Sizes accepted today must not change. For 960x540 to 1920x1080 the first step already equals the output, so the loop ends after one stage, with constants computed from the same two sizes and 60x45 groups, as before. An input equal to the output also needs exactly one pass, which is why the loop tests its condition at the end: testing first would build nothing at all. For the fourfold example the stages dispatch 60x45 and then 120x90 groups. Fsr1 at 1920x1080 still dispatches 240x135 groups twice.

Failure while building needs care, because a stage owns several resources created one after another. I put the stage in the list before creating any of them, so the existing catch, which calls ReleaseOutput, also frees a half-built stage. ReleaseOutput empties the list, and an empty list is what makes the next call rebuild. The final texture gets no shader view, just as the output has none now; a view is made only when a following stage reads the texture.

Binding rules stay as they are. Pass clears slot 0 on both sides before and after each dispatch, so the first Nis target is no longer bound for writing when the second pass reads it. The two coefficient views sit in slots 1 and 2, which Pass does not touch, so setting them once before the loop is enough. The constant buffer moves into Pass, since it now differs per stage, and the final clean-up still unbinds it.

On the caller side, FrameDrawer asks SizeProblem about the frame, the output and the intended mode, and treats any non-empty answer as unsupported. Without any change there, Nis frames between two and four times now go through Scale. If something elsewhere translates the old code into a message for the user, it probably needs the new one too; that should be checked. The picture after two passes is also worth a look by eye, since whatever sharpening the filter applies is probably applied twice.

Tests can pin the arithmetic without a device. SizeProblem with Nis should accept 960 to 3840 and 960 to 1921, and answer "nis-scale-over-4x" for 960 to 3841, on the width and on the height separately. NisStep should give 1920x1080 from 960x540 towards 3840x2160, the output itself when it is within twofold, and 2000x500 for the mixed case. With a device, a fourfold Scale should return a texture of the full output size, and a second call with the same sizes should return the same texture object.

@@ -1,11 +1,12 @@
 /*
  * Upscales a caller-owned GPU texture into an RGBA8 texture that the scaler owns, using compute
  * shaders compiled elsewhere and passed in as a program set. The constructor checks device support
- * first, then creates the shaders, sampler, constant buffer and two coefficient textures. Each
- * Scale call validates sizes, caches a view of the source, and rebuilds the output targets and
- * constants only when the size or mode changes. The Fsr1 path writes a half-float intermediate
- * that the second dispatch reads; the Nis path is a single dispatch using both coefficient
- * textures. All bindings are cleared afterwards so the returned texture can be bound elsewhere.
+ * first, then creates the shaders, sampler and two coefficient textures. Each Scale call
+ * validates sizes, caches a view of the source, and rebuilds the list of stages, each with its own
+ * target and constants, only when the size or mode changes. The Fsr1 path writes a half-float
+ * intermediate that the second dispatch reads; the Nis path uses both coefficient textures and
+ * takes one dispatch up to twofold enlargement and two dispatches up to fourfold. All bindings are
+ * cleared afterwards so the returned texture can be bound elsewhere.
  */
 using System.Drawing;
 using Galnevia.Client.Core;
@@ -23,23 +24,33 @@
 	/// rejected.
 	/// </summary>
 	internal const long MaximumPixels = 16588800;
+	/// <summary>
+	/// Largest enlargement per side for Nis. One pass at most doubles a side, so this allows two
+	/// passes.
+	/// </summary>
+	internal const int MaximumNisScale = 4;
+	/// <summary>
+	/// Pixels covered by one thread group. The Nis block matches the block defines the Nis program
+	/// is compiled with.
+	/// </summary>
+	private static readonly Size FsrBlock = new(8,8);
+	private static readonly Size NisBlock = new(32,24);
 	private readonly GraphicsInstance _graphics;
 	private readonly ID3D11ComputeShader _easu;
 	private readonly ID3D11ComputeShader _rcas;
 	private readonly ID3D11ComputeShader _nis;
 	private readonly ID3D11SamplerState _sampler;
-	private readonly ID3D11Buffer _constants;
 	private readonly ID3D11Texture2D _scaleCoefficients;
 	private readonly ID3D11Texture2D _usmCoefficients;
 	private readonly ID3D11ShaderResourceView _scaleView;
 	private readonly ID3D11ShaderResourceView _usmView;
 	private ID3D11Texture2D? _source;
 	private ID3D11ShaderResourceView? _sourceView;
-	private ID3D11Texture2D? _intermediate;
-	private ID3D11ShaderResourceView? _intermediateView;
-	private ID3D11UnorderedAccessView? _intermediateOutput;
-	private ID3D11Texture2D? _output;
-	private ID3D11UnorderedAccessView? _outputView;
+	/// <summary>
+	/// The dispatches for the current sizes and mode, in order. The first reads the source, each
+	/// later one reads the stage before it, and the last one holds the output.
+	/// </summary>
+	private readonly List<Stage> _stages = new();
 	private Size _inputSize;
 	private Size _outputSize;
 	private VideoUpscaler _mode;
@@ -69,8 +80,6 @@
 				AddressW=TextureAddressMode.Clamp,
 				MaxLOD=float.MaxValue
 			});
-			// 112 bytes matches the 28 words in _parameters.
-			_constants=graphics.Device.CreateBuffer(112,BindFlags.ConstantBuffer,ResourceUsage.Default,CpuAccessFlags.None);
 			_scaleCoefficients=CoefficientTexture(programs.ScaleCoefficients);
 			_usmCoefficients=CoefficientTexture(programs.UsmCoefficients);
 			_scaleView=graphics.Device.CreateShaderResourceView(_scaleCoefficients);
@@ -104,15 +113,16 @@
 
 	/// <summary>
 	/// Returns an empty string when the sizes are acceptable. Products are computed in long so
-	/// large sides cannot overflow int. The Nis limit applies only to enlargement: 960 to 1920
-	/// passes, 960 to 1921 returns "nis-scale-over-2x", and any downscale passes.
+	/// large sides cannot overflow int. The Nis limit applies only to enlargement: 960 to 3840
+	/// passes, 960 to 3841 returns "nis-scale-over-4x", and any downscale passes.
 	/// </summary>
 	internal static string SizeProblem(Size input,Size output,VideoUpscaler mode)
 	{
 		if(input.Width<=0||input.Height<=0||output.Width<=0||output.Height<=0)return "empty-size";
 		if(input.Width>MaximumDimension||input.Height>MaximumDimension||output.Width>MaximumDimension||output.Height>MaximumDimension||
 			(long)input.Width*input.Height>MaximumPixels||(long)output.Width*output.Height>MaximumPixels)return "processing-size-limit";
-		if(mode==VideoUpscaler.Nis&&(input.Width*2L<output.Width||input.Height*2L<output.Height))return "nis-scale-over-2x";
+		if(mode==VideoUpscaler.Nis&&((long)input.Width*MaximumNisScale<output.Width||(long)input.Height*MaximumNisScale<output.Height))
+			return "nis-scale-over-4x";
 		return string.Empty;
 	}
 
@@ -128,25 +138,16 @@
 		EnsureSource(source);
 		EnsureOutput(input,output,mode);
 		var context=_graphics.Context;
-		context.CSSetConstantBuffer(0,_constants);
 		context.CSSetSampler(0,_sampler);
 		try
 		{
-			if(mode==VideoUpscaler.Fsr1)
+			if(mode==VideoUpscaler.Nis)
 			{
-				// Groups are 8x8 threads, rounded up so partial tiles are covered: 1920 wide gives
-				// 240 groups and 1921 gives 241.
-				Pass(_easu,_sourceView!,_intermediateOutput!,((uint)output.Width+7)/8,((uint)output.Height+7)/8);
-				Pass(_rcas,_intermediateView!,_outputView!,((uint)output.Width+7)/8,((uint)output.Height+7)/8);
-			}
-			else
-			{
+				// Pass only touches slot 0, so these stay bound for every Nis stage.
 				context.CSSetShaderResource(1,_scaleView);
 				context.CSSetShaderResource(2,_usmView);
-				// Each group covers a 32x24 block, matching the block defines the Nis program is
-				// compiled with; 1920x1080 gives 60x45 groups.
-				Pass(_nis,_sourceView!,_outputView!,((uint)output.Width+31)/32,((uint)output.Height+23)/24);
 			}
+			foreach(Stage stage in _stages)Pass(stage);
 		}
 		finally
 		{
@@ -156,16 +157,19 @@
 			context.CSSetShaderResource(0,null);context.CSSetShaderResource(1,null);context.CSSetShaderResource(2,null);
 			context.CSSetUnorderedAccessView(0,null);context.CSSetConstantBuffer(0,null);context.CSSetSampler(0,null);context.CSSetShader(null);
 		}
-		return _output!;
-	}
-
-	private void Pass(ID3D11ComputeShader shader,ID3D11ShaderResourceView source,ID3D11UnorderedAccessView target,uint groupsX,uint groupsY)
+		return _stages[^1].Texture!;
+	}
+
+	private void Pass(Stage stage)
 	{
 		var context=_graphics.Context;
 		// Release the previous pass explicitly before using its output as this pass's input.
 		context.CSSetShaderResource(0,null);context.CSSetUnorderedAccessView(0,null);
-		context.CSSetShaderResource(0,source);context.CSSetUnorderedAccessView(0,target);context.CSSetShader(shader);
-		context.Dispatch(groupsX,groupsY,1);
+		context.CSSetConstantBuffer(0,stage.Constants);
+		// Only the first stage has no view of its own and reads the caller's texture.
+		context.CSSetShaderResource(0,stage.Previous??_sourceView);
+		context.CSSetUnorderedAccessView(0,stage.Target);context.CSSetShader(stage.Shader);
+		context.Dispatch(stage.GroupsX,stage.GroupsY,1);
 		// Unbinding after the dispatch means the target is not left bound as a UAV when the next
 		// step reads it.
 		context.CSSetShaderResource(0,null);context.CSSetUnorderedAccessView(0,null);
@@ -181,32 +185,89 @@
 
 	private void EnsureOutput(Size input,Size output,VideoUpscaler mode)
 	{
-		// Constants are uploaded only while rebuilding, so they stay in the buffer for every later
-		// call with the same sizes and mode.
-		if(_output is not null&&_inputSize==input&&_outputSize==output&&_mode==mode)return;
+		// Constants are uploaded only while rebuilding, so they stay in each stage's buffer for
+		// every later call with the same sizes and mode.
+		if(_stages.Count>0&&_inputSize==input&&_outputSize==output&&_mode==mode)return;
 		ReleaseOutput();
 		try
 		{
-			_output=_graphics.Device.CreateTexture2D(Format.R8G8B8A8_UNorm,(uint)output.Width,(uint)output.Height,1,1,null,
-				BindFlags.ShaderResource|BindFlags.UnorderedAccess);
-			_outputView=_graphics.Device.CreateUnorderedAccessView(_output);
 			if(mode==VideoUpscaler.Fsr1)
 			{
-				_intermediate=_graphics.Device.CreateTexture2D(Format.R16G16B16A16_Float,(uint)output.Width,(uint)output.Height,1,1,null,
-					BindFlags.ShaderResource|BindFlags.UnorderedAccess);
-				_intermediateView=_graphics.Device.CreateShaderResourceView(_intermediate);
-				_intermediateOutput=_graphics.Device.CreateUnorderedAccessView(_intermediate);
+				// Both shaders read the same words, so these are filled once and uploaded twice.
 				FsrConstants(input,output,_parameters);
+				AddStage(_easu,FsrBlock,output,Format.R16G16B16A16_Float);
+				AddStage(_rcas,FsrBlock,output,Format.R8G8B8A8_UNorm);
 			}
-			else NisConstants(input,output,_parameters);
-			_graphics.Context.UpdateSubresource(_parameters,_constants);
+			else
+			{
+				// The condition comes last because equal input and output sizes still need a pass.
+				Size from=input,to;
+				do
+				{
+					to=NisStep(from,output);
+					NisConstants(from,to,_parameters);
+					AddStage(_nis,NisBlock,to,Format.R8G8B8A8_UNorm);
+					from=to;
+				}
+				while(to!=output);
+			}
 			_inputSize=input;_outputSize=output;_mode=mode;
 		}
 		catch
 		{
-			// ReleaseOutput resets the stored sizes, so after a failed rebuild the next call tries
+			// ReleaseOutput empties the stage list, so after a failed rebuild the next call tries
 			// again instead of using half-built targets.
 			ReleaseOutput();throw;
+		}
+	}
+
+	/// <summary>
+	/// The size that one Nis pass produces on the way to the output. No side more than doubles and
+	/// none exceeds the output, so a step fits the processing limits whenever the output does.
+	/// From 960x540 towards 3840x2160 the step is 1920x1080; towards 1600x900 it is the output.
+	/// </summary>
+	internal static Size NisStep(Size from,Size output)=>
+		new(Math.Min(from.Width*2,output.Width),Math.Min(from.Height*2,output.Height));
+
+	/// <summary>
+	/// Appends a dispatch that writes a new texture of the given size, using the constants that
+	/// _parameters holds at the time of the call.
+	/// </summary>
+	private void AddStage(ID3D11ComputeShader shader,Size block,Size size,Format format)
+	{
+		Stage? previous=_stages.Count>0?_stages[^1]:null;
+		var stage=new Stage(shader,block,size);
+		// Listed before its resources exist, so ReleaseOutput also frees a stage that fails halfway.
+		_stages.Add(stage);
+		// 112 bytes matches the 28 words in _parameters.
+		stage.Constants=_graphics.Device.CreateBuffer(112,BindFlags.ConstantBuffer,ResourceUsage.Default,CpuAccessFlags.None);
+		_graphics.Context.UpdateSubresource(_parameters,stage.Constants);
+		if(previous is not null)stage.Previous=_graphics.Device.CreateShaderResourceView(previous.Texture!);
+		stage.Texture=_graphics.Device.CreateTexture2D(format,(uint)size.Width,(uint)size.Height,1,1,null,
+			BindFlags.ShaderResource|BindFlags.UnorderedAccess);
+		stage.Target=_graphics.Device.CreateUnorderedAccessView(stage.Texture);
+	}
+
+	/// <summary>
+	/// One dispatch with everything it owns. The shader belongs to the scaler and is not disposed
+	/// here.
+	/// </summary>
+	private sealed class Stage(ID3D11ComputeShader shader,Size block,Size size) : IDisposable
+	{
+		internal readonly ID3D11ComputeShader Shader=shader;
+		// Rounded up so partial blocks are covered: with 8x8 blocks 1920 wide gives 240 groups and
+		// 1921 gives 241.
+		internal readonly uint GroupsX=((uint)size.Width+(uint)block.Width-1)/(uint)block.Width;
+		internal readonly uint GroupsY=((uint)size.Height+(uint)block.Height-1)/(uint)block.Height;
+		internal ID3D11Buffer? Constants;
+		/// <summary>View of the preceding stage's texture, or null for the first stage.</summary>
+		internal ID3D11ShaderResourceView? Previous;
+		internal ID3D11Texture2D? Texture;
+		internal ID3D11UnorderedAccessView? Target;
+
+		public void Dispose()
+		{
+			Target?.Dispose();Previous?.Dispose();Texture?.Dispose();Constants?.Dispose();
 		}
 	}
 
@@ -259,15 +320,14 @@
 
 	private void ReleaseOutput()
 	{
-		_outputView?.Dispose();_outputView=null;_output?.Dispose();_output=null;
-		_intermediateOutput?.Dispose();_intermediateOutput=null;_intermediateView?.Dispose();_intermediateView=null;
-		_intermediate?.Dispose();_intermediate=null;_inputSize=default;_outputSize=default;
+		foreach(Stage stage in _stages)stage.Dispose();
+		_stages.Clear();_inputSize=default;_outputSize=default;
 	}
 
 	public void Dispose()
 	{
 		ReleaseOutput();_sourceView?.Dispose();_sourceView=null;_source=null;
 		_scaleView?.Dispose();_usmView?.Dispose();_scaleCoefficients?.Dispose();_usmCoefficients?.Dispose();
-		_constants?.Dispose();_sampler?.Dispose();_easu?.Dispose();_rcas?.Dispose();_nis?.Dispose();
+		_sampler?.Dispose();_easu?.Dispose();_rcas?.Dispose();_nis?.Dispose();
 	}
 }
